The CallsOnExt data source offers no way to read how long a call waited for an answer. CallsOnCO and CallsInGroup both offer it. A report expression that measures waiting time on extensions therefore fails to compile, even though the call tables otherwise share their columns. CallsOnExt should offer the wait time with the same name and type as the other two call sources. The comments that claim the column is absent should be corrected.

CallsOnCODataSource and CallsInGroupDataSource each declare a `WaitAnswerTime` property. It reads the column of that name through `ChangeType` and unboxes it to int. CallsOnExtDataSource declares none. The doc comment on the CallsOnCO property even records this: CallsOnExtDataSource "declares no such property". The class comments describe CallsOnExt as largely repeating CallsOnCO's columns. They also promise that expressions can switch between the two aliases for the shared columns. Waiting time is exactly the kind of figure a load report for extensions wants, so this one missing column is a real gap.

The cause is simply that the accessor was never declared in the CallsOnExt class. Report expressions compile against these typed classes. `CallsOnExt.WaitAnswerTime` then has no member to bind to and probably fails at report compilation, while `CallsOnCO.WaitAnswerTime` works. Take a row whose wait time is 12. Today the expression does not compile at all. Afterwards it yields 12, read from the current row the same way CallsOnCO reads it.

I keep the new property identical in shape to its siblings: `public virtual int`, the column name equal to the property name, and the same `ChangeType(..., typeof(int), true)` call followed by an unboxing cast. One alternative would be to derive the value from `CallLength` minus `ConnLength`, since those two are available. But every other property in this file reads its own column and derives nothing. A computed value would also disagree with what CallsOnCO and CallsInGroup report for the same call. Another option would be a shared base class for the call sources. That would reshape classes that other parts of the report instantiate by name, which is too much for a missing column. CallsOnExtDataSource is not partial, so no other file can already declare this member and cause a clash.

Two comments become false and must be mended. The CallsOnCO note now has to say that all three call sources carry the column. The CallsOnExt note that lists the columns shared with CallsOnCO should include WaitAnswerTime as well. The CallsInGroup remark that WaitAnswerTime has no upper-case counterpart there is unaffected, because nothing in that class changes. Nothing existing changes behaviour, and every current expression and every caller that constructs these sources compiles as before. If the CallsOnExt table lacked the column, only an expression that actually reads the new property would be affected. The other call tables are probably built with the same shape, so I expect the column to be present.

A test should bind a CallsOnExt table with a WaitAnswerTime column, position on a row holding 12, and check that the property returns 12. It should also check that the value matches CallsOnCO for an equivalent row. A second case with a different value, say 0, confirms that the value comes from the column and is not a fixed default.

@@ -628,8 +628,9 @@
             }
             
             /// <summary>
-            /// WaitAnswerTime appears in CallsOnCO and in CallsInGroup, but CallsOnExtDataSource
-            /// declares no such property.
+            /// WaitAnswerTime appears in CallsOnCO, CallsOnExt and CallsInGroup with the same name
+            /// and type, so an expression that measures waiting time can use any of the three
+            /// aliases.
             /// </summary>
             public virtual int WaitAnswerTime
             {
@@ -789,8 +790,21 @@
             }
             
             /// <summary>
-            /// Trunk, We, They, LineName, Reason and GroupNumber have the same names and types as
-            /// in CallsOnCO, so expressions can switch between the two aliases for these columns.
+            /// WaitAnswerTime is read as an int from its own column, as in CallsOnCO. It is not
+            /// derived from CallLength or ConnLength.
+            /// </summary>
+            public virtual int WaitAnswerTime
+            {
+                get
+                {
+                    return (int)(Stimulsoft.Report.StiReport.ChangeType(this["WaitAnswerTime"], typeof(int), true));
+                }
+            }
+            
+            /// <summary>
+            /// WaitAnswerTime, Trunk, We, They, LineName, Reason and GroupNumber have the same names
+            /// and types as in CallsOnCO, so expressions can switch between the two aliases for these
+            /// columns.
             /// </summary>
             public virtual int Trunk
             {
